When handling a party caption fails partway through, the error log is meant to hold the raw message, but by then OnReceived has cut off its leading lines. The table handle and sit-out value, usually what is needed to understand the failure, are missing. The method is also hard to follow: header reading, a loop that never repeats and two copies of the seat lookup are tangled together. Rework it so the caption is read in one separate step, the received text stays whole for the log, and each message still yields the same hand or null as today.

OnReceived uses its own parameter as a cursor. Once the "Dealt to " check passes, it reads the HANDLE value, then repeatedly assigns a shorter string to msg: once for the first line, once more if a SITOUT line follows, and once more if a "#Game" line follows. What remains goes to the hand parser. That works for building the hand, but the same variable is also what the catch block appends to its log text.

So the comment in the catch block, which says the raw message is logged, is only true when the failure comes before the first cut, for example when the HANDLE value is not valid hex. Any exception after that point logs a shortened message. The pieces that disappear are exactly the ones this class reads itself: the line skipped first, the sit-out value and the game line.

A concrete input shows it. Take a message whose first line is HANDLE=1A2B, followed by SITOUT=XY, a "#Game" line and a normal hand text with both blinds posted. The handle parses to 6699, the three leading lines are cut, the hand is built, and then int.Parse on "XY" throws a FormatException. The log today starts at the hand text, so neither XY nor 1A2B is in it, and the reader sees a perfectly good hand next to a number format error. With the rework, msg still holds everything, and the log shows both header lines above the hand.

The smallest cure would be to copy msg into a second local at the top and log that copy. I don't like it much, because it leaves two strings with nearly the same meaning in one long method, and the next person to touch it has to know which one is safe to shorten. The cause is that reading the header is mixed in with everything else. If that reading has its own home and hands back named parts, OnReceived has no reason to assign to its parameter at all.

I therefore put the header reading into a small private nested class, CaptionMessage, whose constructor takes the received text and exposes TableHwnd, SitoutText and HandText. Strings are immutable, so the constructor can shorten its own HandText as often as it likes without touching the caller's value. A method with out parameters would also do, but three results with names read better at the places where they are used, and a private nested type adds nothing that other code can depend on.

The order of reading stays what it is now: handle first, then the unconditional skip of the first line, then the optional SITOUT line, then the optional "#Game" line. I considered accepting the two optional lines in either order, since a SITOUT line after "#Game" is currently left in the text given to the parser. Nothing in the code suggests that the sender ever does that, and it would change what a message means, so I leave it alone.

SitoutText stays a string rather than becoming a number inside the constructor. Today the value is only parsed once a hand exists and has both blind posters. If I parsed it while splitting, a message with a bad sit-out value and an unusable hand would start producing an error entry where it now quietly gives null. Keeping int.Parse where it is, after the blind check, avoids that. Null continues to mean that there is no SITOUT line, and an empty value still fails in int.Parse as it does now.

The while (true) around all this is not a loop. The present body either breaks when the hand is unusable or runs on towards returning it, and nothing in it is meant to come round again; the break is just a way to jump to the end. I turn the condition around instead: if the hand is not null, has a first big blind poster and has a first small blind poster, the block that tags it runs. Otherwise control falls past the block, which gives null as before. By De Morgan the inverted test accepts exactly the hands the old one let through, and it still short-circuits on null before touching Players.

The remaining piece is the sit-out step. Both the tourney branch and the cash branch look up the same player by SeatNmb == i + 1 and both check for null, and only then do they differ. I do the lookup once, skip the seat when nobody is there, and then branch: a tourney player gets IsSittingOut, and a cash player is removed only when no street holds an action with that Nickname. As the sit-out value is now one of the caption's named parts, it makes sense for the code that consumes it to state its rule once too.

With SITOUT=5, bits 0 and 2 are set, so seats 1 and 3 are marked as sitting out. In a tourney both players stay and are flagged, under the old lines and the new ones alike. In a cash game where seat 1 has acted and seat 3 has not, seat 1 stays unflagged and seat 3 is removed, again in both. If seat 3 is empty, the old code finds null in either branch and does nothing, and the new code moves on to the next seat. Removing from Players inside the loop is safe, because the loop counts seats up to TableSize and does not enumerate the list.

Exceptions keep their route. The constructor runs inside the same try and after the same "Dealt to " check, so a bad handle still ends in the catch block. A message without "Dealt to " never reaches the constructor, which matters because such messages probably don't all carry a HANDLE value. The handle goes to the parser and to hand.TableHwnd just as it does now, only from caption.TableHwnd.

The one difference anyone can notice is the logged text, which becomes longer for failures after the header is read. LogExceptionUnique probably uses its text to recognise repeats, and if so, the same hand text failing on two tables would count as two entries once the handle is part of it. I think that is right, since the handle is useful there, but how it decides on uniqueness still has to be checked.

The class is constructed from the main window with a hero name provider, and neither the constructor nor the public methods change shape, so that code carries on as it is. The comment at the top of the file describes the skipping of lines as something OnReceived does itself, so it has to describe the split instead. The comment in the catch block should say why msg can be trusted there, so nobody goes back to shortening it.

Tests should pin the results first: messages with and without a SITOUT line, with and without a "#Game" line, and with both, each giving the same hand text to the parser as before. Next come the seat cases with the value 5: tourney, cash with and without actions, and an empty seat. A hand lacking either blind poster must give null. Finally, a message with SITOUT=XY and an otherwise good hand should give null and log text that still contains both the HANDLE line and the SITOUT line.

@@ -1,9 +1,9 @@
 /*
  * Turns a PartyPoker caption message into a dynamic Hand, or returns null. Under a lock,
- * OnReceived rejects messages without "Dealt to ", reads the table window handle and skips the
- * header line, an optional SITOUT line and an optional "#Game" line. It then parses the rest and
- * keeps the hand only if both blinds were posted. The hand is then tagged, sitting-out seats are
- * applied, and the first sighting of each game number is recorded in _gameNumbers.
+ * OnReceived rejects messages without "Dealt to " and splits the others with CaptionMessage into
+ * the table window handle, the optional SITOUT value and the hand text. It then parses the hand
+ * text and keeps the hand only if both blinds were posted. The hand is then tagged, sitting-out
+ * seats are applied, and the first sighting of each game number is recorded in _gameNumbers.
  * GetHandDynamicId uses the message's first stroke as its id.
  */
 using Common;
@@ -30,6 +30,37 @@
 		private readonly ExpirableHashSet<long> _gameNumbers;
 		private IRegHelper _regHelper;
 
+		/// <summary>
+		/// A received caption message split into its header values and the hand text.
+		/// </summary>
+		private sealed class CaptionMessage
+		{
+			public IntPtr TableHwnd { get; private set; }
+			/// <summary>
+			/// Hex value of the SITOUT line, not parsed yet, or null if there is no such line.
+			/// </summary>
+			public string SitoutText { get; private set; }
+			public string HandText { get; private set; }
+
+			public CaptionMessage(string msg)
+			{
+				// The hex HANDLE value becomes the window handle: "HANDLE=1A2B" gives 0x1A2B =
+				// 6699.
+				TableHwnd = new IntPtr(long.Parse(global::Common.StringExtensions.BetweenFirstAndNext(msg, "HANDLE=", "\r\n"), NumberStyles.HexNumber));
+
+				// The first line is always skipped, the SITOUT and "#Game" lines only if present.
+				HandText = msg.FromFirstToEnd("\r\n");
+				if (HandText.StartsWith("SITOUT"))
+				{
+					SitoutText = global::Common.StringExtensions.BetweenFirstAndNext(HandText, "SITOUT=", "\r\n");
+					HandText = HandText.FromFirstToEnd("\r\n");
+				}
+
+				if (HandText.StartsWith("#Game"))
+					HandText = HandText.FromFirstToEnd("\r\n");
+			}
+		}
+
 		[MethodImpl]
 		public Hand OnReceived(string msg)
 		{
@@ -42,61 +73,35 @@
 					if (!msg.Contains("Dealt to "))
 						return null;
 
-					// The hex HANDLE value becomes the window handle: "HANDLE=1A2B" gives 0x1A2B =
-					// 6699.
-					var idHwnd = new IntPtr(long.Parse(global::Common.StringExtensions.BetweenFirstAndNext(msg, "HANDLE=", "\r\n"), NumberStyles.HexNumber));
-					while (true)
+					var caption = new CaptionMessage(msg);
+					var hand = Hand.FromPartyPokerDynamicHhOrCatch(caption.HandText, _regHelper, caption.TableHwnd);
+					// A hand missing a first big blind poster or a first small blind poster is
+					// dropped and null is returned.
+					if (hand != null && hand.Players.Any(x => x.PostedBigBlindFirst) && hand.Players.Any(x => x.PostedSmallBlindFirst))
 					{
-						msg = msg.FromFirstToEnd("\r\n");
-						string sitoutString = null;
-						if (msg.StartsWith("SITOUT"))
-						{
-							sitoutString = global::Common.StringExtensions.BetweenFirstAndNext(msg, "SITOUT=", "\r\n");
-							msg = msg.FromFirstToEnd("\r\n");
-						}
-
-						if (msg.StartsWith("#Game"))
-						{
-							msg = msg.FromFirstToEnd("\r\n");
-						}
-
-						var hand = Hand.FromPartyPokerDynamicHhOrCatch(msg, _regHelper, idHwnd);
-						// A hand missing a first big blind poster or a first small blind poster is
-						// dropped and null is returned.
-						if (hand == null || !hand.Players.Any(x => x.PostedBigBlindFirst) || !hand.Players.Any(x => x.PostedSmallBlindFirst))
-							break;
-
 						hand.IsDynamic = true;
-						hand.TableHwnd = idHwnd;
+						hand.TableHwnd = caption.TableHwnd;
 						// A hand with no actions yet counts as its initial state.
 						hand.IsInInitialState = !hand.GetAllActions().Any();
 
 						if (hand.Heroname == null)
 							hand.Heroname = _heroNameProvider.GetHeroname();
 
-						if (sitoutString != null)
+						if (caption.SitoutText != null)
 						{
-							var siteouts = int.Parse(sitoutString, NumberStyles.HexNumber);
+							var siteouts = int.Parse(caption.SitoutText, NumberStyles.HexNumber);
 							// Seat index i is zero-based and is matched to SeatNmb i + 1. Tourney
 							// players stay but are flagged as sitting out. Cash-game players are
 							// removed only if they made no action on any street.
 							for (var i = 0; i < hand.TableSize; i++)
 							{
 								if (BitHelper.GetBits(siteouts, 1, i) <= 0) continue;
+								var player = hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
+								if (player == null) continue;
 								if (hand.IsTourney)
-								{
-									var player = hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
-									if (player != null)
-										player.IsSittingOut = true;
-								}
-								else
-								{
-									var player = hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
-									if (player != null && !hand.StreetDatas.Any(x => x.Actions.Any(y => y.Nickname == player.Nickname)))
-									{
-										hand.Players.Remove(player);
-									}
-								}
+									player.IsSittingOut = true;
+								else if (!hand.StreetDatas.Any(x => x.Actions.Any(y => y.Nickname == player.Nickname)))
+									hand.Players.Remove(player);
 							}
 						}
 
@@ -115,7 +120,8 @@
 			}
 			catch (Exception ex)
 			{
-				// On any parse exception, the raw message is logged and null is returned.
+				// On any parse exception, the raw message is logged and null is returned. msg is
+				// never reassigned above, so the log keeps the HANDLE and SITOUT lines.
 				LogSessions.Hud.LogExceptionUnique("in HandBuilderPartyCaption.OnmsgReceived\n" + msg, ex, null, Level.Error);
 			}
 
